When a message has to interrupt a running drag, the cancel call waits for the drag to end, but the longest wait is fixed at about a second and a half. A host with slow drop targets may need longer, and one that must not stall may want less or none. Let the host choose this limit. Anyone who sets nothing must keep today's wait.

On an MTA thread CancelDragDrop sets IsDragCancel and then polls IsDoingDragDrop, sleeping 10 ms per pass. The counter i goes up after each sleep and the loop breaks once i is above 150, so a drag that never ends holds the caller for 151 sleeps, nominally 1510 ms. That bound is a literal inside the loop. If a drop needs two seconds to finish, the method returns while the drag is still running. If the caller only wants to post the request, it still pays for the wait.

I want the limit to be a setting on the manager, not an extra argument. Several parts of the program call CancelDragDrop() with no arguments or with a result object, and the right wait probably depends on the host and its drop targets more than on the single call. A property called CancelWaitLimit, in milliseconds, lets the host decide once while every existing call compiles as it stands. The property comment also says that Initialize leaves the limit alone: the drag-and-drop helper in the view calls Initialize itself, and a host's choice should not vanish with the drag flags.

The default has to be 1510 and not a round 1500, because the present check permits one sleep more than 150. I count down from the limit and sleep while the remainder is above zero. With 1510 and a stuck drag, that gives 151 sleeps, the same as now. If the drag ends during the third sleep, both forms leave after that sleep. With a limit of 300 the new loop gives up after 30 sleeps, where the present one always goes on to 151. With 0 it sets the flag and returns at once, which the present lines cannot do while a drag is running.

Counting down also copes with the odd values. A negative limit behaves like 0, so the setter needs no check, and a very large one cannot overflow, since the remainder only shrinks from a positive number. A limit that is not a multiple of ten is rounded up to the next step, so 5 still means one sleep. I read the property once before the loop, so changing it from another thread during a wait affects only the next cancel. I offer no endless wait, because the loop is deliberately guarded against that. As today, the flag stays set when the time runs out.

The overload that takes a result object can call CancelDragDrop up to three times, and its comment quotes 1.5 s for each call. That figure becomes wrong once the limit is adjustable, so the comment has to name the setting; a raised limit can count there more than once. A test should run on an MTA thread with IsDoingDragDrop held true and pin down that the default wait is unchanged, that a short limit returns sooner, and that 0 returns without sleeping, with IsDragCancel still true in each case.

@@ -28,6 +28,22 @@
             private set;
         }
 
+        /// <summary>
+        /// Backing field of CancelWaitLimit. The default gives 151 sleeps of 10 ms.
+        /// </summary>
+        private int m_cancelWaitLimit = 1510;
+
+        /// <summary>
+        /// Longest time in milliseconds that CancelDragDrop waits for the running drag to end.
+        /// It is counted in steps of 10 ms. With 0 or less the cancel is requested without waiting.
+        /// Initialize does not reset it.
+        /// </summary>
+        public int CancelWaitLimit
+        {
+            get { return m_cancelWaitLimit; }
+            set { m_cancelWaitLimit = value; }
+        }
+
         #region Instance
         /// <summary>
         /// Instance
@@ -102,23 +118,18 @@
             {
                 // This method only sets the flag and waits; the running drag must read it to stop.
                 IsDragCancel = true;
-                int i = 0;
+                // The limit is read once, so a change during the wait applies to the next cancel.
+                int l_remaining = CancelWaitLimit;
 
                 // Cancel loop
                 // It is waiting for completion of the drop event, or Cancel process because cancellation is delayed.
-                while (IsDoingDragDrop)
+                // The loop also stops when the limit is used up, because infinite loop may be prevented.
+                // The flag stays set if the drag has not ended by then.
+                while (IsDoingDragDrop && l_remaining > 0)
                 {
                     // Cancel loop duration
                     Thread.Sleep(10);
-                    // The loop stops after 151 sleeps of 10 ms, so it waits about 1.5 s at most.
-                    // The flag stays set if the drag has not ended by then.
-                    i = checked(i + 1);
-
-                    // Gets out because infinite loop may be prevented
-                    if (i > 150)
-                    {
-                        break;
-                    }
+                    l_remaining -= 10;
                 }
             }
             else
@@ -146,7 +157,7 @@
             if (i_resultData.ErrorMessageData != null && !string.IsNullOrEmpty(i_resultData.ErrorMessageData.Message))
             {
                 // The checks below are independent, so one result can call CancelDragDrop up to
-                // three times. Each call may wait up to 1.5 s again.
+                // three times. Each call may wait up to CancelWaitLimit again.
                 CancelDragDrop();
             }
 
